The container map can say whether it holds at least one container with existing state, but not how many. Anyone who needs a number has to write a container consumer of their own just to increment a counter. The map also holds entries whose state does not exist, and nothing reports how many of those there are beside the existing ones. Make both figures directly readable from the map: the number of containers with existing state, and the number of all entries held. Both must be current at each reading, and everything the map offers today must behave as before.

The map answers one question about its size today, and only with a bool: NotEmpty is true if there is at least one vertex with existing state. One container and fifty containers give the same answer. A caller who wants the number has to go through enumerateExistent with an IContainerConsumer written for nothing but counting, which is a whole class for one integer.

The map also works with two populations, not one. The comment in enumerateExistent says it visits only containers with existing state, while enumerate visits every entry held. A single property called Count would hide that distinction and invite someone to read it the wrong way. So I want two figures with names that say which population they cover: ExistentCount for the first and EntryCount for the second. The difference between them is the number of entries without existing state, which nothing reports at present.

The simplest source for both figures is the pair of walks the underlying StateGraphVertexHashMap already provides. Each property creates a small consumer, hands it to enumerateExistent or enumerate, and returns what it counted. That way the counts follow the same rule about existence as the enumerations do, because they come from the same calls. I do not have to restate that rule in this class, where it could drift.

The alternative is a running counter adjusted whenever a container is put or removed. I reject it. Whether a vertex has existing state is probably something the vertex can change by itself, without this map being told, so a stored number would go stale. Putting a name that is already held probably does not always mean one more entry either. Counting on each read costs a walk over the map, and I accept that for a figure that is always current. The doc comments on both properties say that the map is walked on every read, so nobody puts one in a loop condition without knowing.

I could also build the count on StateGraphVertexConsumerAdapter, with an IContainerConsumer behind it. That goes through a cast to Container which, as its comment says, throws if some other vertex type is stored. Counting has no use for the container itself, so the new CountingStateGraphVertexConsumer implements IStateGraphVertexConsumer directly and ignores its argument apart from being called. It also takes no enclosing instance, since it would never use one. Each read creates a fresh consumer, so two reads never add up into one another.

Take a map holding the names A, B and C, where A and B have existing state and C does not. Today NotEmpty gives true, and it would still give true if B lost its state, so the two situations look alike. With the new properties ExistentCount gives 2 and EntryCount gives 3; after B loses its state they give 1 and 3. For a freshly built map neither walk should call the consumer, so both give 0.

Nothing existing has to change its behaviour. The table space class reads NotEmpty and passes its own consumers to enumerateExistent, and both keep their signatures and results. The new members are internal, like NotEmpty, so they do not widen what the assembly exposes. I only extend two comments: the one on NotEmpty points to the count, and the one in enumerateExistent says that the two counts cover the same two sets as the two enumerations.

A test should pin down the mixed case above, with both figures checked on one map, because that is where swapping the two walks would show. It should also cover the empty map, and read the same property twice in a row to confirm that the second value equals the first. Finally, ExistentCount being greater than zero should agree with NotEmpty. I expect that from its documentation, but the underlying map computes the two separately, so it deserves an assertion.

@@ -13,6 +13,7 @@
 	internal class ContainerHashMap : IContainerHashMapEnumerable
 	{
 		/// <summary> Returns true if there is at least one StateGraphVertex in this StateGraphVertexHashMap with existing state.
+		/// ExistentCount tells how many there are.
 		/// </summary>
 		internal virtual bool NotEmpty
 		{
@@ -23,6 +24,33 @@
 			
 		}
 		//NotEmpty
+		/// <summary> Returns the number of containers with existing state. The map is walked on every read.
+		/// </summary>
+		internal virtual int ExistentCount
+		{
+			get
+			{
+				CountingStateGraphVertexConsumer counter = new CountingStateGraphVertexConsumer();
+				this.stateGraphVertexHashMap.enumerateExistent(counter);
+				return counter.Count;
+			}
+			
+		}
+		//ExistentCount
+		/// <summary> Returns the number of all entries held, including those without existing state. The map is
+		/// walked on every read.
+		/// </summary>
+		internal virtual int EntryCount
+		{
+			get
+			{
+				CountingStateGraphVertexConsumer counter = new CountingStateGraphVertexConsumer();
+				this.stateGraphVertexHashMap.enumerate(counter);
+				return counter.Count;
+			}
+			
+		}
+		//EntryCount
 		private StateGraphVertexHashMap stateGraphVertexHashMap;
 
 		/// <summary>
@@ -114,7 +142,7 @@
 		public virtual void  enumerateExistent(IContainerConsumer containerConsumer)
 		{
 			// Visits only containers with existing state. enumerate below visits every entry held
-			// in the map.
+			// in the map. ExistentCount and EntryCount count the same two sets.
 			this.stateGraphVertexHashMap.enumerateExistent(new StateGraphVertexConsumerAdapter(this, containerConsumer));
 		}
 
@@ -158,6 +186,28 @@
 			//consumeStateGraphVertex
 		}
 		/// <summary>
+		/// Counts the vertices it is handed. Used only by ExistentCount and EntryCount, with a new
+		/// instance for every read.
+		/// </summary>
+		private class CountingStateGraphVertexConsumer : IStateGraphVertexConsumer
+		{
+			private int count = 0;
+			internal int Count
+			{
+				get
+				{
+					return this.count;
+				}
+				
+			}
+
+			public virtual void  consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
+			{
+				this.count++;
+			}
+			//consumeStateGraphVertex
+		}
+		/// <summary>
 		/// Turns the vertex callback into a container callback so that callers never see raw
 		/// vertices. The cast in consumeStateGraphVertex throws if a non-Container vertex is stored
 		/// in the map.
